A passive skill that restores SP while the player's HP meets a condition loses all its progress the moment the condition fails, even for a single frame. A player whose HP hovers around the threshold can go a long time without any SP, and the effect is destroyed and created again at each crossing.

Let a skill's description optionally tolerate a short lapse, given in seconds. During it, the progress already made should be kept but not grow, and the effect should stay on. A longer lapse should stop the regeneration as now. Skills that do not ask for this must behave exactly as today.

Each playing frame, Update asks IsConditionMet and passes the answer straight to SetEffectEnabled. When the answer is no, it also sets timer to zero and returns. One unmet frame therefore has the same consequence as a minute of them: the effect goes off and everything accumulated towards the interval is gone. The comment there says so openly, since the condition must hold a full interval to give SP.

That is a fair rule for a clean crossing, but a harsh one near the threshold. HP is a value that moves both ways in play, through damage and healing, so a player sitting close to conditionRate can cross it repeatedly. With the default interval of 5 seconds, a dip every 4 seconds means the skill never pays out at all, although the condition holds nearly all the time. The effect also blinks, because it follows the same per-frame answer.

The cause is that the code has no notion of how long the condition has been unmet. I want a second timer, lapseTimer, that measures the current lapse, and a graceTime in Description that says how long a lapse may last. While the lapse is shorter than graceTime, nothing is reset. Once it reaches graceTime, the effect is switched off and timer returns to zero, as happens today on the first unmet frame.

Another way would be a margin on conditionRate, so that the condition turns on at one HP rate and off at another. That softens the flicker too, but it changes which HP values count as meeting the condition, and the margin would have to point in opposite directions for the two condition kinds. It also does nothing for a single large hit that is healed at once. A time allowance leaves the meaning of conditionRate alone and works the same for both kinds.

I also have to decide what timer does during the tolerated lapse. Letting it advance would pay SP for time when the condition is not met, and a player could then live off brief touches of the threshold. So it stands still: only frames that meet the condition add to it, and no SP is given while it is unmet. The effect stays on, because switching it off would bring back the blinking and would suggest that the progress is lost.

Take an interval of 5 seconds, frames of 0.25 seconds and timer at 4.5 when the condition fails for one frame. At present timer drops to 0, and twenty more met frames are needed before SP is given. With graceTime at 0.5, lapseTimer becomes 0.25, which is below 0.5, so timer stays at 4.5. The next two met frames bring it to 4.75 and then 5.0, and SP is given. If the condition fails for two frames instead, lapseTimer reaches 0.5, which is no longer below graceTime, so the effect goes off and timer returns to 0.

The allowance must apply only when there is something to hold. If the condition has not been met yet, isEffectEnabled is false and there is no progress to protect, so the lapse handling goes directly to the stopped state. The same check covers the frames after a lapse has run out: the flag is already off, so no new allowance begins until the condition is met again. Any met frame sets lapseTimer back to zero, so each lapse gets the whole allowance and short dips do not add up.

Compatibility rests on the default. With graceTime at 0, the first unmet frame skips the allowance, switches the effect off and clears timer, which is what the present lines do in that order. A negative value takes the same path. PassiveSkill builds its Description with the parameterless constructor and sets members on it, so it still compiles and gets the default. Whether the skill data should supply a grace time for certain skills is a separate decision that still has to be made there.

A few smaller things have to follow. Setup clears lapseTimer along with timer, so a new description does not inherit part of an old lapse. The StageManager check comes before any of this, so a lapse neither runs nor resets outside the playing state, and the comment there should say that. The opening comment and the one on effectController both tie the effect strictly to the condition, which stops being true when a grace time is set.

A test should pin down the default first: with graceTime at 0, one unmet frame turns isEffectEnabled off and the next payout takes a full interval. Then, with a grace time, it should cover a lapse just below the allowance, one that reaches it exactly, two separate short lapses with a met frame between them, and a condition that is unmet from the start, where the effect must never appear.

@@ -2,7 +2,9 @@
  * Runs a player's conditional SP regeneration, checked each frame once Setup has given the owner
  * and description. Update does nothing while a StageManager exists outside its playing state. The
  * effect follows the condition, created when it becomes met and destroyed when it stops or the
- * component goes. SP is given each time the timer reaches the interval.
+ * component goes. SP is given each time the timer reaches the interval. If the description has a
+ * grace time, the condition counts as stopped only after it has been unmet for that long; until
+ * then the timer stands still and the effect stays on.
  */
 using UnityEngine;
 
@@ -28,14 +30,20 @@
 		public int value;								//!< 回復するSP
 		public float interval = 5.0f;					//!< 回復の間隔 (秒)
 		public EffectManager.Effect effect = EffectManager.Effect.SpRegen;
+		/// <summary>
+		/// 条件が外れてもタイマーとエフェクトを保つ猶予 (秒). At 0 the first unmet frame stops the
+		/// regeneration.
+		/// </summary>
+		public float graceTime = 0.0f;
 	}
 
-	public EffectController effectController;			//!< 条件を満たしている間のエフェクト
+	public EffectController effectController;			//!< 条件を満たしている間 (猶予中も含む) のエフェクト
 	public bool isEffectEnabled;						//!< エフェクトを出しているか
 
 	private Player owner;
 	private Description description;
 	private float timer;
+	private float lapseTimer;							//!< 条件が外れてからの時間 (猶予中のみ進む)
 
 	/// <summary>
 	/// Until this is called, owner and description are null and Update returns at once.
@@ -44,6 +52,7 @@
 	{
 		this.owner = owner;
 		this.description = description;
+		lapseTimer = 0.0f;
 		timer = 0.0f;
 	}
 
@@ -65,20 +74,19 @@
 		{
 			return;
 		}
-		// Outside play the timer and the effect are left as they are, neither advanced nor reset.
+		// Outside play both timers and the effect are left as they are, neither advanced nor reset.
 		if (Singleton<StageManager>.IsValid() && !(Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying))
 		{
 			return;
 		}
-		bool isMet = IsConditionMet();
-		SetEffectEnabled(isMet);
-		if (!isMet)
+		if (!IsConditionMet())
 		{
-			// Losing the condition restarts the interval, so the condition must hold a full
-			// interval to give SP.
-			timer = 0.0f;
+			UpdateLapse();
 			return;
 		}
+		// Any met frame ends the lapse, so the next one gets the whole grace time again.
+		lapseTimer = 0.0f;
+		SetEffectEnabled(true);
 		timer += Singleton<TimeManager>.I.DeltaTime3D;
 		if (timer < description.interval)
 		{
@@ -95,6 +103,28 @@
 			spHeal = Util.Ftoi((int)owner.MaxSp * description.value * 0.01f);
 		}
 		owner.SpHeal(new SpHealData(spHeal, true, Refer.AttackTarget.Myself, owner));
+	}
+
+	/// <summary>
+	/// Called on each playing frame that does not meet the condition. Within the grace time the
+	/// timer and the effect are kept as they are; after it, or without one, the regeneration stops.
+	/// </summary>
+	private void UpdateLapse()
+	{
+		// While isEffectEnabled is off the regeneration is already stopped, so there is no progress
+		// to keep and no grace time to run.
+		if (description.graceTime > 0.0f && isEffectEnabled)
+		{
+			lapseTimer += Singleton<TimeManager>.I.DeltaTime3D;
+			if (lapseTimer < description.graceTime)
+			{
+				return;
+			}
+		}
+		// Stopping restarts the interval, so SP needs a full interval of met time again.
+		SetEffectEnabled(false);
+		timer = 0.0f;
+		lapseTimer = 0.0f;
 	}
 
 	private void SetEffectEnabled(bool isEnabled)
